The add-RF-input-device command can be created with a device type or universal transmitter type whose code needs more hex digits than its argument is declared to hold. Such a message would be malformed or name the wrong device. Creating the command with such a code, or a negative one, should fail at once with an ArgumentOutOfRangeException naming the offending argument.

The transmitter type is also written as a hex digit but, unlike the device type, never declared as hex for reading. Codes above 9 should read back properly. Messages for codes that fit must not change.

The command carries two enum arguments in hex. The device type is declared with 2 and the format X2, and the transmitter type with 1 and the format X1, so the second number on each attribute is evidently the width of the argument. Neither format enforces that width. In .NET the digit count after X is a minimum, so a larger number simply prints longer. Both constructors copy whatever enum value they receive straight into the properties, and a C# enum variable can hold any number of its underlying type, defined or not.

Take a transmitter type with code 16. X1 turns it into "10", two characters for an argument declared as one. A device type of 0x100 becomes "100" where two characters are expected, and the normally-open flag comes right after it. Whether the formatter then lets the text run over or cuts it down still has to be checked, but neither result is right: either the later arguments shift, or the panel is told about another device. With the new check, both values stop in the constructor with an ArgumentOutOfRangeException that names type or deviceType. A device type of 0x1F still gives "1F", and a transmitter type of 3 still gives "3".

The second fault is on the reading side. The device type passes NumberStyles.HexNumber next to its hex format, while the transmitter type has the hex format alone. The style is presumably what the formatter uses when it parses the argument, and without it the default is probably plain integer parsing. Code 10 is written as "A", which integer parsing cannot accept; under HexNumber it comes back as 10. For the digits 0 to 9 the two styles agree, so anything that reads correctly today reads the same afterwards. The five-argument form of the attribute is already in use on the device type, so I only need to follow it.

I put the width check in the constructors rather than in the property setters. Setters with logic would need hand-written backing fields, and the class is marked Serializable, so the field names may be part of what gets serialized. Keeping the auto-properties leaves that shape alone. The price is that code which assigns DeviceType or UTDeviceType after construction is not checked. I accept that, because the values normally come in through the constructors, and the factory already builds the command by passing both types along with the flags. That call keeps its signature and compiles as before.

I also considered Enum.IsDefined, but it answers a different question. It would refuse a code that fits the message but has no name in the enum yet, and such a code is sent today. The only thing I can justify from these declarations is the number of digits, so that is all I check. The widths become two constants shared by the attributes and the check, so the two cannot drift apart. Their values remain 2 and 1, so the layout stays as it is.

The limit follows from the width: 4 bits per digit, so one digit allows 0 to 15 and two digits allow 0 to 255. Negative codes have to be refused as well, since a negative int prints as eight hex digits. I cast to long before comparing, which works whichever integral type the enums are built on. The short constructor checks only the device type, because its transmitter type is always None and not something the caller chooses.

Tests should pin the boundaries through both constructors: device type 255 accepted, 256 and -1 refused with the parameter name deviceType. For the full form, transmitter type 15 is accepted and 16 refused with the name type. One more should write a command with transmitter code 10 and read it back, expecting "A" in the message and 10 in the property, because that exercises the number style.

@@ -15,7 +15,12 @@
     [Serializable]
     public class AddRfInputDeviceCommand : DeviceCommand
     {
-        [EnumArgumentFormatter(1, 2, typeof(RfInputDevice), "{0:X2}", System.Globalization.NumberStyles.HexNumber)]
+        // Number of hex digits each enum argument takes up in the message. The X formats only pad
+        // up to this width and never shorten, so the constructors refuse codes that need more.
+        private const int DeviceTypeDigits = 2;
+        private const int UTDeviceTypeDigits = 1;
+
+        [EnumArgumentFormatter(1, DeviceTypeDigits, typeof(RfInputDevice), "{0:X2}", System.Globalization.NumberStyles.HexNumber)]
         public RfInputDevice DeviceType { get; set; }
 
         [BoolArgumentFormatter(2, 1)]
@@ -24,7 +29,8 @@
         [BoolArgumentFormatter(3, 1)]
         public bool IsPulseDevice { get; set; }
 
-        [EnumArgumentFormatter(4, 1, typeof(UniversalTransmitterDeviceType), "{0:X1}")]
+        // Written as a hex digit, so it has to be read as one too: codes 10 to 15 are A to F.
+        [EnumArgumentFormatter(4, UTDeviceTypeDigits, typeof(UniversalTransmitterDeviceType), "{0:X1}", System.Globalization.NumberStyles.HexNumber)]
         public UniversalTransmitterDeviceType UTDeviceType { get; set; }
 
         protected internal AddRfInputDeviceCommand()
@@ -37,6 +43,8 @@
         /// </summary>
         protected internal AddRfInputDeviceCommand(int panelId, Guid id, int masterId, RfInputDevice deviceType):base(panelId,id,"79",masterId)
         {            
+            CheckFitsArgument("deviceType", (long)deviceType, DeviceTypeDigits);
+
             DeviceType = deviceType;
             IsNormallyOpen = false;
             IsPulseDevice = false;
@@ -47,12 +55,33 @@
         /// Full form with the same "79" code. The caller decides both contact flags and the
         /// transmitter type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code of the device type or of the transmitter type does not fit its argument.
+        /// </exception>
         protected internal AddRfInputDeviceCommand(int panelId, Guid id, int masterId, RfInputDevice deviceType, bool isNormallyOpen, bool isPulse, UniversalTransmitterDeviceType type) : base(panelId, id, "79", masterId)
         {
+            CheckFitsArgument("deviceType", (long)deviceType, DeviceTypeDigits);
+            CheckFitsArgument("type", (long)type, UTDeviceTypeDigits);
+
             DeviceType = deviceType;
             IsNormallyOpen = isNormallyOpen;
             IsPulseDevice = isPulse;
             UTDeviceType = type;
+        }
+
+        /// <summary>
+        /// Throws when an enum code cannot be written in the given number of hex digits. Codes
+        /// without a name in the enum are let through as long as they fit.
+        /// </summary>
+        private static void CheckFitsArgument(string parameterName, long code, int digits)
+        {
+            // One hex digit holds 4 bits.
+            long limit = 1L << (4 * digits);
+
+            if (code < 0 || code >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Code {0} does not fit into {1} hex digit(s).", code, digits));
+            }
         }
        
         public override string ToString()
